Colour text only really works in one hex form. "#rrggbb" is read correctly, but other hex texts go wrong without any warning. "#fff" comes out as an almost invisible cyan instead of white. A text with an alpha channel, such as "#80ff0000", throws an overflow error. A bare "#" yields a transparent blue.

There is also no way back: nothing turns a Color, or a fore/back preset pair, into text that reads back to the same colours. That blocks storing user-chosen colours.

Wanted:
- The usual short and alpha hex forms are accepted.
- Malformed hex text is rejected clearly.
- Colours and pairs can round-trip through text.

String2Color has a simple hex path. When the first character is '#', it glues "0xff" in front of the rest of the text and hands the result to Convert.ToInt32 in base 16. It then passes that int to Color.FromArgb, which treats the bits as ARGB. That trick depends on the rest being exactly six hex digits. Only then does "0xff" land in the top byte as the alpha. With any other count of digits, the prefix slides into a different byte or past the end of the int.

Take "#fff" as an example. The string becomes "0xfffff", which is 0x000fffff. FromArgb gives A 0, R 15, G 255, B 255, so a fully transparent cyan-ish colour comes back for what anyone would read as white.

"#80ff0000" becomes "0xff80ff0000", which does not fit in an Int32, so Convert.ToInt32 throws OverflowException. A lone "#" becomes "0xff", which is 255. That gives alpha 0 and blue 255.

None of these results says that the text was wrong. The only hex text that works today is the form the presets use, such as "#4d260b", which gives A 255, R 77, G 38, B 11.

The second gap is the missing reverse direction. The class builds colours from text but offers nothing to write a Color back out. As the preset lists stand, a setting can only point at a preset by index; the settings code probably reads CardTableColorPairs by an id. A user colour outside the presets has no text form that String2Color is sure to read back. Text is the natural stored form here, and without a writer each caller would invent its own.

I keep the '#' test on name[0] and the Color.FromName branch exactly as they are. "Teal" still gives a colour equal to Color.Teal, and an unknown name still gives all-zero components. An empty string still fails on name[0] as before. I do not add trimming of white space, because that would quietly change what " Teal" means today.

Only the hex branch changes. It moves into ParseHexColor, which looks at how many digits follow the '#':
- three digits are "#rgb" and four are "#argb", with each digit doubled;
- six digits are "#rrggbb", opaque as before;
- eight digits are "#aarrggbb", which carries its own alpha;
- any other length throws FormatException with the offending text in the message.
The message is in Japanese, like the one the file already uses for a bad hue.

I considered keeping Convert.ToInt32 and patching the prefix per length. That would still let Convert's own leniency decide what counts as a digit. For example, a "0x" inside the digits could be swallowed, depending on where it lands. Reading each character with a small HexDigit helper makes the rule explicit: 0-9, a-f and A-F, and nothing else.

Doubling one digit is a multiply by 17, so 'a' (10) becomes 170, which is 0xaa. A full byte is the first digit times 16 plus the second. Every channel then ends in 0..255, so FromArgb never sees an out-of-range value from this path.

For six digits the result matches the old one bit for bit. "#4d260b" still gives an opaque unnamed colour with R 77, G 38, B 11, so the table preset built from it and any existing equality check against String2Color("#4d260b") still hold. A six-digit text with a bad character, such as "#12345g", threw FormatException before and still does.

The new forms give sensible values. "#fff" now yields A 255, R 255, G 255, B 255. "#80ff0000" yields A 128 with pure red. "#F0a" yields A 255, R 255, G 0, B 170. Lengths like five or seven digits, and a lone "#", now throw FormatException instead of producing odd colours. That is a deliberate change for text that never meant anything sensible.

For the reverse direction, Color2String writes a known colour by its name, since Color.FromName gives back a colour equal to the original. This matches how String2Color("Teal") already equals Color.Teal. Any other colour is written from its components in lower-case hex: "#rrggbb" when alpha is 255, so String2Color("#4d260b") writes back "#4d260b", and "#aarrggbb" otherwise.

I test IsKnownColor rather than IsNamedColor on purpose. A colour made by Color.FromName from an unknown name is named but not known. Writing its name would just reproduce the all-zero colour through FromName anyway. Writing its components as "#00000000" is at least honest about what it holds.

An unnamed colour read back from hex compares equal to the original, because both are unnamed with the same ARGB value. That is also why the table preset and String2Color("#4d260b") compare equal today.

CtkColorPair gets the matching pair form. ToText joins Color2String of Fore and Back with a comma, so Black over Azure becomes "Black,Azure". Parse splits on the comma, insists on exactly two non-empty sides, and reads each side with String2Color.

Neither colour names nor hex forms contain a comma, so the split is unambiguous. Too many or too few parts throw FormatException. Malformed hex on either side throws through String2Color. ToString keeps returning "Text", because it matches the word Draw paints.

The file's opening comment still says the helper handles only "#rrggbb" or a name. The CtkColorPair summary mentions only Draw. I update both so they describe the new forms and the text round-trip. The constructor's remark about "#123456" stays true as written.

Tests should pin down several things:
- "#4d260b" gives the same ARGB as before.
- "#fff" gives opaque white, and "#80ff0000" gives alpha 128 red.
- "#12345", "#" and "#12345g" throw FormatException.
- Color2String(Color.Teal) is "Teal", and String2Color of that equals Color.Teal.
- Color2String of FromArgb(128, 255, 0, 0) is "#80ff0000".
- A pair survives ToText followed by Parse with equal Fore and Back.
- Parse rejects "Black" and "Black,Azure,Red".

@@ -4,8 +4,9 @@
  * Instance, holds dictionaries and a list that map a colour, a font family and size, or a resource
  * name to an object. Each object is built on first request and the same object is returned
  * afterwards. Nested types add an HSV colour model that converts to and from RGB, and a
- * foreground/background pair that can paint a list item. A static helper turns "#rrggbb" or a
- * colour name into a Color.
+ * foreground/background pair that can paint a list item and travel as text. Static helpers turn
+ * hex colour text ("#rgb", "#argb", "#rrggbb", "#aarrggbb") or a colour name into a Color, and
+ * write a Color back as text that reads in again to an equal colour.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,8 @@
         }
 
         /// <summary>
-        /// Fore is the text colour painted over Back in Draw.
+        /// Fore is the text colour painted over Back in Draw. ToText and Parse carry a pair as
+        /// "fore,back" text, each side in a form String2Color reads.
         /// </summary>
         public class CtkColorPair
         {
@@ -444,24 +446,146 @@
             {
                 return "Text";
             }
-        }
-
-        /// <summary>
-        /// A leading '#' means six hex digits. Prefixing "0xff" gives alpha 255; Convert.ToInt32 in
-        /// base 16 accepts the 0x prefix and reads 0xffrrggbb as a negative int, whose bits
-        /// FromArgb takes as ARGB. Any other text goes to Color.FromName, which yields all-zero
-        /// components for an unknown name. name must be non-empty, since name[0] is read first.
+
+            /// <summary>
+            /// Writes the pair as "fore,back" with each colour in the form Color2String gives, so
+            /// Parse rebuilds an equal pair. Color.Black over Color.Azure gives "Black,Azure".
+            /// </summary>
+            public string ToText()
+            {
+                return Color2String(this.Fore) + "," + Color2String(this.Back);
+            }
+
+            /// <summary>
+            /// Reads text written by ToText. Exactly one comma must separate two non-empty colour
+            /// texts, or FormatException is thrown; each side is then read by String2Color, which
+            /// throws FormatException for malformed hex.
+            /// </summary>
+            public static CtkColorPair Parse(string text)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    throw new FormatException("色の組の指定が不正です: " + text);
+                }
+                return new CtkColorPair(String2Color(parts[0]), String2Color(parts[1]));
+            }
+        }
+
+        /// <summary>
+        /// A leading '#' means hex digits in one of four forms. "#rrggbb" is opaque and
+        /// "#aarrggbb" carries its own alpha; the short forms "#rgb" and "#argb" repeat each digit,
+        /// so "#fa0" means "#ffaa00". Digits may be upper or lower case. Any other count of digits,
+        /// or a character that is not a hex digit, throws FormatException. Any other text goes to
+        /// Color.FromName, which yields all-zero components for an unknown name. name must be
+        /// non-empty, since name[0] is read first.
         /// </summary>
         public static Color String2Color(string name)
         {
             if (name[0] == '#')
             {
-                return Color.FromArgb(Convert.ToInt32("0xff" + name.Substring(1), 16));
+                return ParseHexColor(name);
             }
             else
             {
                 return Color.FromName(name);
             }
+        }
+
+        /// <summary>
+        /// Writes color as text that String2Color turns back into an equal Color. A known colour
+        /// keeps its name, so Color.Teal gives "Teal". Any other colour is written from its
+        /// components in lower-case hex, "#rrggbb" when alpha is 255 and "#aarrggbb" otherwise, so
+        /// String2Color("#4d260b") gives back "#4d260b". A colour made from an unknown name comes
+        /// back only as its all-zero components.
+        /// </summary>
+        public static string Color2String(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            string rgb = color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+            if (color.A == 255)
+            {
+                return "#" + rgb;
+            }
+            return "#" + color.A.ToString("x2") + rgb;
+        }
+
+        /// <summary>
+        /// Reads the digits after the '#' of text. The forms without alpha give alpha 255, and
+        /// every channel ends in 0..255, so FromArgb never rejects the result.
+        /// </summary>
+        private static Color ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            int a, r, g, b;
+
+            switch (digits.Length)
+            {
+                case 3:
+                    a = 255;
+                    r = ShortHexByte(digits, 0, text);
+                    g = ShortHexByte(digits, 1, text);
+                    b = ShortHexByte(digits, 2, text);
+                    break;
+                case 4:
+                    a = ShortHexByte(digits, 0, text);
+                    r = ShortHexByte(digits, 1, text);
+                    g = ShortHexByte(digits, 2, text);
+                    b = ShortHexByte(digits, 3, text);
+                    break;
+                case 6:
+                    a = 255;
+                    r = HexByte(digits, 0, text);
+                    g = HexByte(digits, 2, text);
+                    b = HexByte(digits, 4, text);
+                    break;
+                case 8:
+                    a = HexByte(digits, 0, text);
+                    r = HexByte(digits, 2, text);
+                    g = HexByte(digits, 4, text);
+                    b = HexByte(digits, 6, text);
+                    break;
+                default:
+                    throw new FormatException("色の指定が不正です: " + text);
+            }
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// One digit stands for itself repeated: 'a' (10) gives 0xaa (170), which is 10 * 17.
+        /// </summary>
+        private static int ShortHexByte(string digits, int index, string text)
+        {
+            return HexDigit(digits[index], text) * 17;
+        }
+
+        private static int HexByte(string digits, int index, string text)
+        {
+            return HexDigit(digits[index], text) * 16 + HexDigit(digits[index + 1], text);
+        }
+
+        /// <summary>
+        /// Accepts 0-9, a-f and A-F only; text is the whole colour text, for the message.
+        /// </summary>
+        private static int HexDigit(char c, string text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("色の指定が不正です: " + text);
         }
 
         #endregion
